The warehouse fee detail text built from the fee dialog reads badly in several ordinary cases. If the operator has typed a note without a final line break, the first fee line is glued to the end of it. A fee entered only as an amount shows a false calculation such as 0.00X0.00=300.00. A blank currency leaves a wide gap, and a blank memo leaves a trailing space. Each fee should start on its own line and show only what was entered. Lines with every field filled must keep reading exactly as they do today.

The fee dialog offers six slots, and for each slot whose fee type combo has a selected row the handler adds one piece of text to UTEWarehouseFeeDetail. That piece is always assembled the same way: fee type, two spaces, money type, two spaces, number, the letter X, unit price, an equals sign, amount, one space, memo and a CRLF. Nothing in the expression looks at whether a field is filled, so an empty field still leaves its separators behind.

The first problem is where the line begins. The text is extended with a plain +=, and the line break comes only at the end of each fee line. That works when the box is empty or already ends with a fee line from an earlier run. It fails when the operator has typed a remark by hand and not pressed Enter, because the fee type then follows the last typed character on the same row.

The second problem is the calculation. The number and the price both go through GHelper.GetDBDecimal and the "N" format, so two zeros come out as 0.00X0.00. The amount is read from the dialog's own field and is not computed here, so a flat charge can carry an amount while the other two are zero. The text then claims that zero times zero equals three hundred, which is worse than saying nothing, because anyone checking the detail reads it as a mistake.

The other two are small, but they come from the same expression. An empty money type leaves two pairs of spaces together, so four spaces separate the fee type from the figures. An empty memo leaves a single space before the CRLF. Neither changes the meaning, yet both make the text look careless, and they belong to the same rule: write a separator only when there is something for it to separate.

Take a box that already holds 托盘由客户提供 with no line break, and a slot with fee type 仓租, money type RMB, number 2, price 150, amount 300 and no memo. Under a culture with a point as decimal separator, the present lines give 托盘由客户提供仓租  RMB  2.00X150.00=300.00 on one row, followed by a stray space and the CRLF. Under the new lines the remark keeps its own row, and the next row is 仓租  RMB  2.00X150.00=300.00 with the CRLF directly after the amount.

For the second case, take an empty box and a slot with fee type 仓租, no money type, number 0, price 0, amount 300 and memo 夜间. Today the row is 仓租, four spaces, then 0.00X0.00=300.00 夜间. With the new rule it becomes 仓租  300.00 夜间. The amount and the memo survive, and the false product is gone.

I could put these conditions into each of the six slot blocks, but every block would then need the same three tests plus the check for a line break, and the six copies would have to stay in step. The layout is one decision, so I want it in one place. A private method, AppendWarehouseFeeLine, takes the six values of a slot and builds the row. The blocks keep their own test for a selected fee type and hand over what the dialog holds.

I also consider looping over the slots, since the controls differ only by their final digit. That would need either a lookup of controls by name or arrays built from the dialog's members. A lookup by name loses the compiler's check on those members, and arrays add more ceremony than six short calls. Keeping the explicit calls also keeps the order from slot one to slot six obvious.

The rule for leaving out the calculation needs care. I drop it only when number and unit price are both zero. If only one of them is zero, say number 2 and price 0 with amount 300, the row still shows 2.00X0.00=300.00. That looks odd, but the operator did enter a number, and hiding it would conceal a half-filled slot that somebody should notice. Recomputing or correcting the amount is a different question, and I leave it alone.

For the line break I test whether the existing text is non-empty and does not end with "\n". Testing for the line feed alone covers both CRLF and a bare line feed, so a box whose content has been stored with either ending gains no blank row. The comparison is ordinal, because a control character should not be subject to culture rules. An empty box gets no leading break, so the first fee still sits on the first row.

Several slots in one run follow naturally. Each call reads the current text of the box, and the previous call has just ended it with CRLF, so the second and later fees never see an unfinished row. The box is still assigned once per filled slot, as it is with the present +=, so anything listening for text changes should see the same number of them.

A slot with every field filled must come out character for character as before, because this text is probably saved with the job and may be printed or read by people used to the layout. The pairs of spaces, the X, the equals sign, the single space before the memo and the "N" format all stay, so with 2, 150, 300 and RMB the middle is still RMB  2.00X150.00=300.00. Text already in the box is never rewritten; at most a line break is put after it.

The conversions through GHelper.GetDBString and GHelper.GetDBDecimal stay at the calls, so the new method deals only in strings and decimals. I test money type and memo with string.IsNullOrEmpty rather than against an empty string, so the layout does not depend on which of the two the helper returns for a blank control. The comment in the first slot describes a fixed layout, which stops being true, so the description and its example move to the method that owns the layout.

A test should pin down the full row first, since that is the promise to existing users. Then come the four gaps, each alone: a remark with no line break, number and price both zero, no money type, and no memo. Two more cases guard the edges: one of number and price being zero, where the calculation stays, and two filled slots in one run, where no blank row appears between them. The form itself is awkward to drive from a test, so these are probably checked by hand through the dialog.

@@ -245,87 +245,58 @@
                     // whatever text is already there.
                     if (mng.UCM2FeeType1.SelectedRow != null)
                     {
-                        // Each line holds fee type, money type, number X unit price = amount and
-                        // memo, ending in CRLF. With number 2, price 150 and amount 300, the
-                        // middle reads 2.00X150.00=300.00 under the "N" format, with group
-                        // separators per the current culture. The amount comes from the dialog's
-                        // own field and is not computed here.
-                        this.UTEWarehouseFeeDetail.Text += GHelper.GetDBString(mng.UCM2FeeType1.Text)
-                                                          + "  "
-                                                          + GHelper.GetDBString(mng.UCM2MoneyType1.Text)
-                                                          + "  "
-                                                          + GHelper.GetDBDecimal(mng.UNEM2UnitNumber1.Value).ToString("N")
-                                                          + "X"
-                                                          + GHelper.GetDBDecimal(mng.UNEM2UnitPrice1.Value).ToString("N")
-                                                          + "="
-                                                          + GHelper.GetDBDecimal(mng.UNEM2Amount1.Value).ToString("N")
-                                                          + " "
-                                                          + GHelper.GetDBString(mng.UTEM2Memo1.Value) + "\r\n";
+                        // The amount comes from the dialog's own field and is not computed here.
+                        AppendWarehouseFeeLine(GHelper.GetDBString(mng.UCM2FeeType1.Text),
+                                               GHelper.GetDBString(mng.UCM2MoneyType1.Text),
+                                               GHelper.GetDBDecimal(mng.UNEM2UnitNumber1.Value),
+                                               GHelper.GetDBDecimal(mng.UNEM2UnitPrice1.Value),
+                                               GHelper.GetDBDecimal(mng.UNEM2Amount1.Value),
+                                               GHelper.GetDBString(mng.UTEM2Memo1.Value));
                     }
 
 
                     // Slot 2, same layout as slot 1.
                     if (mng.UCM2FeeType2.SelectedRow != null)
                     {
-                        this.UTEWarehouseFeeDetail.Text += GHelper.GetDBString(mng.UCM2FeeType2.Text)
-                                                          + "  "
-                                                          + GHelper.GetDBString(mng.UCM2MoneyType2.Text)
-                                                          + "  "
-                                                          + GHelper.GetDBDecimal(mng.UNEM2UnitNumber2.Value).ToString("N")
-                                                          + "X"
-                                                          + GHelper.GetDBDecimal(mng.UNEM2UnitPrice2.Value).ToString("N")
-                                                          + "="
-                                                          + GHelper.GetDBDecimal(mng.UNEM2Amount2.Value).ToString("N")
-                                                          + " "
-                                                          + GHelper.GetDBString(mng.UTEM2Memo2.Value) + "\r\n";
+                        AppendWarehouseFeeLine(GHelper.GetDBString(mng.UCM2FeeType2.Text),
+                                               GHelper.GetDBString(mng.UCM2MoneyType2.Text),
+                                               GHelper.GetDBDecimal(mng.UNEM2UnitNumber2.Value),
+                                               GHelper.GetDBDecimal(mng.UNEM2UnitPrice2.Value),
+                                               GHelper.GetDBDecimal(mng.UNEM2Amount2.Value),
+                                               GHelper.GetDBString(mng.UTEM2Memo2.Value));
 
                     }
 
                     if (mng.UCM2FeeType3.SelectedRow != null)
                     {
-                        this.UTEWarehouseFeeDetail.Text += GHelper.GetDBString(mng.UCM2FeeType3.Text)
-                                                          + "  "
-                                                          + GHelper.GetDBString(mng.UCM2MoneyType3.Text)
-                                                          + "  "
-                                                          + GHelper.GetDBDecimal(mng.UNEM2UnitNumber3.Value).ToString("N")
-                                                          + "X"
-                                                          + GHelper.GetDBDecimal(mng.UNEM2UnitPrice3.Value).ToString("N")
-                                                          + "="
-                                                          + GHelper.GetDBDecimal(mng.UNEM2Amount3.Value).ToString("N")
-                                                          + " "
-                                                          + GHelper.GetDBString(mng.UTEM2Memo3.Value) + "\r\n";
+                        AppendWarehouseFeeLine(GHelper.GetDBString(mng.UCM2FeeType3.Text),
+                                               GHelper.GetDBString(mng.UCM2MoneyType3.Text),
+                                               GHelper.GetDBDecimal(mng.UNEM2UnitNumber3.Value),
+                                               GHelper.GetDBDecimal(mng.UNEM2UnitPrice3.Value),
+                                               GHelper.GetDBDecimal(mng.UNEM2Amount3.Value),
+                                               GHelper.GetDBString(mng.UTEM2Memo3.Value));
 
                     }
 
                     if (mng.UCM2FeeType4.SelectedRow != null)
                     {
-                        this.UTEWarehouseFeeDetail.Text += GHelper.GetDBString(mng.UCM2FeeType4.Text)
-                                                         + "  "
-                                                         + GHelper.GetDBString(mng.UCM2MoneyType4.Text)
-                                                         + "  "
-                                                         + GHelper.GetDBDecimal(mng.UNEM2UnitNumber4.Value).ToString("N")
-                                                         + "X"
-                                                         + GHelper.GetDBDecimal(mng.UNEM2UnitPrice4.Value).ToString("N")
-                                                         + "="
-                                                         + GHelper.GetDBDecimal(mng.UNEM2Amount4.Value).ToString("N")
-                                                         + " "
-                                                         + GHelper.GetDBString(mng.UTEM2Memo4.Value) + "\r\n";
+                        AppendWarehouseFeeLine(GHelper.GetDBString(mng.UCM2FeeType4.Text),
+                                               GHelper.GetDBString(mng.UCM2MoneyType4.Text),
+                                               GHelper.GetDBDecimal(mng.UNEM2UnitNumber4.Value),
+                                               GHelper.GetDBDecimal(mng.UNEM2UnitPrice4.Value),
+                                               GHelper.GetDBDecimal(mng.UNEM2Amount4.Value),
+                                               GHelper.GetDBString(mng.UTEM2Memo4.Value));
 
                     }
 
                     if (mng.UCM2FeeType5.SelectedRow != null)
                     {
-                        this.UTEWarehouseFeeDetail.Text += GHelper.GetDBString(mng.UCM2FeeType5.Text)
-                                                        + "  "
-                                                        + GHelper.GetDBString(mng.UCM2MoneyType5.Text)
-                                                        + "  "
-                                                        + GHelper.GetDBDecimal(mng.UNEM2UnitNumber5.Value).ToString("N")
-                                                        + "X"
-                                                        + GHelper.GetDBDecimal(mng.UNEM2UnitPrice5.Value).ToString("N")
-                                                        + "="
-                                                        + GHelper.GetDBDecimal(mng.UNEM2Amount5.Value).ToString("N")
-                                                        + " "
-                                                        + GHelper.GetDBString(mng.UTEM2Memo5.Value) + "\r\n";
+                        AppendWarehouseFeeLine(GHelper.GetDBString(mng.UCM2FeeType5.Text),
+                                               GHelper.GetDBString(mng.UCM2MoneyType5.Text),
+                                               GHelper.GetDBDecimal(mng.UNEM2UnitNumber5.Value),
+                                               GHelper.GetDBDecimal(mng.UNEM2UnitPrice5.Value),
+                                               GHelper.GetDBDecimal(mng.UNEM2Amount5.Value),
+                                               GHelper.GetDBString(mng.UTEM2Memo5.Value));
 
                     }
 
@@ -333,22 +304,51 @@
                     // Slot 6 is the last one read.
                     if (mng.UCM2FeeType6.SelectedRow != null)
                     {
-                        this.UTEWarehouseFeeDetail.Text += GHelper.GetDBString(mng.UCM2FeeType6.Text)
-                                                        + "  "
-                                                        + GHelper.GetDBString(mng.UCM2MoneyType6.Text)
-                                                        + "  "
-                                                        + GHelper.GetDBDecimal(mng.UNEM2UnitNumber6.Value).ToString("N")
-                                                        + "X"
-                                                        + GHelper.GetDBDecimal(mng.UNEM2UnitPrice6.Value).ToString("N")
-                                                        + "="
-                                                        + GHelper.GetDBDecimal(mng.UNEM2Amount6.Value).ToString("N")
-                                                        + " "
-                                                        + GHelper.GetDBString(mng.UTEM2Memo6.Value) + "\r\n";
-
-                    }
-                }
-            }
-            catch (Exception ex) { WCFLayer.ReportException("Operator:" + Helper.operatorID + ex.ToString()); throw ex; }
+                        AppendWarehouseFeeLine(GHelper.GetDBString(mng.UCM2FeeType6.Text),
+                                               GHelper.GetDBString(mng.UCM2MoneyType6.Text),
+                                               GHelper.GetDBDecimal(mng.UNEM2UnitNumber6.Value),
+                                               GHelper.GetDBDecimal(mng.UNEM2UnitPrice6.Value),
+                                               GHelper.GetDBDecimal(mng.UNEM2Amount6.Value),
+                                               GHelper.GetDBString(mng.UTEM2Memo6.Value));
+
+                    }
+                }
+            }
+            catch (Exception ex) { WCFLayer.ReportException("Operator:" + Helper.operatorID + ex.ToString()); throw ex; }
+        }
+
+        /// <summary>
+        /// Appends one fee to the warehouse fee detail text on a line of its own, ending in CRLF.
+        /// A full line holds fee type, money type, number X unit price = amount and memo; with
+        /// number 2, price 150 and amount 300 the middle reads 2.00X150.00=300.00 under the "N"
+        /// format of the current culture. Parts that were left empty are not written.
+        /// </summary>
+        private void AppendWarehouseFeeLine(string feeType, string moneyType, decimal unitNumber, decimal unitPrice, decimal amount, string memo)
+        {
+            string line = feeType + "  ";
+            if (!string.IsNullOrEmpty(moneyType))
+            {
+                line += moneyType + "  ";
+            }
+            // A flat charge has neither number nor price, so only its amount is shown. When just
+            // one of them is zero the calculation stays, so a half-filled slot can be noticed.
+            if (unitNumber != 0 || unitPrice != 0)
+            {
+                line += unitNumber.ToString("N") + "X" + unitPrice.ToString("N") + "=";
+            }
+            line += amount.ToString("N");
+            if (!string.IsNullOrEmpty(memo))
+            {
+                line += " " + memo;
+            }
+
+            // Text typed by hand may lack a final line break; finish that row first.
+            string detail = this.UTEWarehouseFeeDetail.Text;
+            if (!string.IsNullOrEmpty(detail) && !detail.EndsWith("\n", StringComparison.Ordinal))
+            {
+                detail += "\r\n";
+            }
+            this.UTEWarehouseFeeDetail.Text = detail + line + "\r\n";
         }
 
         /// <summary>
